An SPS's required attributes (stVal, q and t) can be set to null through their properties without any sign of it. The object is then left without the status, quality or time stamp that every SPS needs, and the problem only shows up later, far from the assignment. Clearing any of these three should leave a diagnostic naming the data object and the attribute. The value is still stored, so current callers behave as before.

The constructor builds all twelve attributes as named leaves under ST, SV, BL, DC and EX. Every property then hands its object back or replaces it without looking at it. Three of them, q, stVal and t, carry the Required attribute, and the doc comment names them as the mandatory part of the class. Even so, `sps.q = null` behaves exactly like `sps.subQ = null`. Nothing records that a mandatory leaf has gone away. Whatever later walks the object, probably a serializer or a validator, finds the gap with no hint of which data object lost it or where.

The fix should report and not enforce. Throwing from the setter would change behaviour for callers that clear a value on purpose before replacing it. It would also break code that assigns freely today, such as the many logical nodes that keep an SPS like Loc, InOv or Mir and could later reassign its parts. So the setters keep storing whatever they are given. Before storing, a required setter calls one small private helper. If the value is null, the helper writes a warning through System.Diagnostics.Trace.TraceWarning. I use the fully qualified name instead of a new using directive, so the file's imports stay as they are. The helper identifies the data object by `type`, the string the constructor passes to the base as lnType + name and also copies into `id`. I can't be sure the base exposes a plain name member, so I don't rely on one. Trace output probably goes to whatever listeners the host application configures. Trace calls are compiled in whenever TRACE is defined, which is the default for C# projects.

Only the three Required properties get the check. The optional ones (subEna, subVal, subQ, subID, blkEna, d, dU, cdcName, dataNs) can legitimately be absent, and warning on them would be noise. A non-null replacement produces nothing, so reassigning q with a fresh Quality stays silent. The header comment says the properties replace their objects "without checks". That is no longer accurate once a null check exists, so it needs rewording to say that nothing is rejected but clearing a required attribute is traced. The doc comment above q should say the same.

Take `new SPS("Loc", "LLN0", "IED1")`, which gives a `type` of "LLN0Loc". Today, setting its q to null stores null and emits nothing. With the change it still stores null and also emits the warning "SPS LLN0Loc: required attribute q set to null". Setting subQ to null on the same object emits nothing before or after. Setting t to a new Timestamp also emits nothing. The getters return exactly what was stored in every case.

A test should attach a listener to Trace.Listeners and check three things. Assigning null to each of stVal, q and t yields one warning containing the attribute name and "LLN0Loc". Assigning null to an optional attribute yields none. The stored value afterwards is null, which shows nothing is rejected.

@@ -3,7 +3,7 @@
  * substitution, blocking and text attributes. DOData receives name and lnType + name, and id is
  * copied from the inherited type. Every attribute is then created as a named leaf under ST, SV,
  * BL, DC or EX, so none needs iedType or id. Properties return or replace these objects without
- * checks.
+ * rejecting any value; clearing one of the Required attributes is reported as a trace warning.
  */
 using System.ComponentModel;
 
@@ -78,14 +78,18 @@
 
     /// <summary>
     /// q, stVal and t are the Required properties; substitution, blkEna and the text attributes are
-    /// optional.
+    /// optional. Setting a Required property to null is still accepted but traced as a warning.
     /// </summary>
     [Required()]
     [Browsable(false)]
     public Quality q
     {
       get { return qField; }
-      set { qField = value; }
+      set
+      {
+        WarnIfRequiredCleared("q", value);
+        qField = value;
+      }
     }
 
     [Required()]
@@ -93,7 +97,21 @@
     public BOOLEAN stVal
     {
       get { return stValField; }
-      set { stValField = value; }
+      set
+      {
+        WarnIfRequiredCleared("stVal", value);
+        stValField = value;
+      }
+    }
+
+    // Reports a Required attribute being cleared; the value is stored regardless.
+    private void WarnIfRequiredCleared(string attribute, object value)
+    {
+      if (value == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "SPS {0}: required attribute {1} set to null", type, attribute);
+      }
     }
 
     [Browsable(false)]
@@ -129,7 +147,11 @@
     public Timestamp t
     {
       get { return tField; }
-      set { tField = value; }
+      set
+      {
+        WarnIfRequiredCleared("t", value);
+        tField = value;
+      }
     }
 
     [Browsable(false)]
